The RichCatch replacements for the bonus round only make sense together, but they are scattered through one long run of type checks, mixed with spin, win money and backup entries. Two of them also swap in a class whose name does not follow the framework type, which is easy to miss in passing. Anyone changing the bonus round has to hunt for its pieces and can overlook one. Bring the bonus round's replacements together in one clearly described place, with the two unusual pairings explained. Every requested type must still get exactly the action it gets today, including nothing for unlisted types.

The override works by comparing `typeof(T)` with one framework type after another and, on a match, returning `base.overrideAction` for the RichCatch class with the same `args`. Five of those entries concern the bonus round: `BonusGameFSM`, `BonusSpinCompleteAction`, `BonusEnterExitAction`, `BonusSpinEffectAction` and `PopupBonusResultAction`. The first three sit together after `SpinAction`, the fourth comes after `FSModeEnterExitAction`, and the fifth comes after `IncreaseWinMoneyAction`. Nothing at any of these spots says that the others exist.

That matters because the five are probably not independent. A state machine, a completion step, an enter and exit step, an effect and a result popup look like the parts of one round, so a change to one is likely to need a look at the rest. The pairings add to the trouble. Most entries map a type to the same name with a `_RichCatch` suffix, but `BonusGameFSM` becomes `BonusSpinFSM_RichCatch` and `BonusSpinCompleteAction` becomes `MakeBonusStickyAction_RichCatch`. Skimming the run, I could easily take either for a slip and "correct" it, so the code should say at that spot that they are deliberate.

I want the five checks in a private method of their own, `overrideBonusAction`, which takes the requested type and the arguments. It does not need to be generic. The checks only need a `Type` to compare, and each call into the base names a concrete RichCatch class. Keeping it non-generic also avoids restating whatever constraints the framework puts on the type parameter, which I would otherwise have to check. Calling `base.overrideAction` from a second instance method is ordinary C#, so every replacement is still built through the same base implementation as before.

The obvious alternative is a dictionary from type to factory delegate for the whole table. It would shorten the checks, but it would also replace every entry, including those that have nothing to do with this problem, and it would hide the direct generic calls behind delegates. Another option is to move the five checks next to each other and put a comment above them. That is smaller, but the group would have no boundary, and the next entry could land in the middle of it. A named method makes the boundary plain and gives the explanation a natural home.

Moving the checks changes the order in which types are compared, so I have to be sure order carries no meaning. The comparison is exact equality and the summary states that each listed type appears once, so a given type can satisfy at most one check. A request for `BonusEnterExitAction` cannot be caught by `ClearResultAction` or `SlotBackupAction` on its way to the bonus checks. The summary should now say that this uniqueness also spans the bonus part, because a type entered in both places would silently be answered by the first.

Two requests show the effect. For `BonusGameFSM`, the present code matches right after `SpinAction` and returns `base.overrideAction<BonusSpinFSM_RichCatch>(args)`. Under the new arrangement none of the general checks match, the type goes to `overrideBonusAction`, and its first check returns the same call with the same array. For a type that is listed nowhere, say `string` if the constraints allowed it, the present code falls to the final `return null`. The new code passes it on, the five bonus checks all fail, and the method returns null, which is handed straight back.

I ask the bonus part last and return its answer directly. Asking it first would mean testing the answer for null to decide whether to carry on, which would blur "not a bonus type" with "the base built nothing". With a tail call there is no such question: whatever the base yields for a bonus type is what the caller receives, as it is now. The arguments are handed over as an `object[]`, so they are not wrapped in a further array on the way.

Callers have nothing to adapt to. The slot manager creates the object with `new ActionMgr_RichCatch()` and passes it to `setActionOverrider`, and neither the construction nor the overridden method changes shape. The helper stays private, since nothing outside needs to ask about bonus types separately.

A test should pin the mapping itself. Requesting each of the five bonus types should give its RichCatch class, with particular attention to the two unusual pairings. One general type such as `SlotBackupAction` should still be answered before the handover, an unlisted type should give null, and a subclass of `BonusGameFSM` should also give null, because matching stays exact. Whether the actions can be built outside a running game still has to be checked.

@@ -16,7 +16,9 @@
 	{
 		/// <summary>
 		/// Matching uses exact type equality, so a subclass of a listed type does not match. Each
-		/// listed type appears once, so the order of the checks does not change the result.
+		/// listed type appears once, counting the bonus part of the table in overrideBonusAction, so
+		/// the order of the checks does not change the result. Bonus round types belong in that
+		/// method and everything else belongs here.
 		/// Arguments pass through unchanged, so each replacement must accept the same args as the
 		/// type it replaces.
 		/// </summary>
@@ -28,24 +30,14 @@
 				return base.overrideAction<CreateSlotMachineAction_RichCatch>(args);
 			if (typeof(T).Equals(typeof(SpinAction)))
 				return base.overrideAction<SpinAction_RichCatch>(args);			
-			if (typeof(T).Equals(typeof(BonusGameFSM)))
-				return base.overrideAction<BonusSpinFSM_RichCatch>(args);
-			if (typeof(T).Equals(typeof(BonusSpinCompleteAction)))
-				return base.overrideAction<MakeBonusStickyAction_RichCatch>(args);
-			if (typeof(T).Equals(typeof(BonusEnterExitAction)))
-				return base.overrideAction<BonusEnterExitAction_RichCatch>(args);
 			if (typeof(T).Equals(typeof(ClearResultAction)))
 				return base.overrideAction<ClearResultAction_RichCatch>(args);
 			if (typeof(T).Equals(typeof(InitExpectationAction)))
 				return base.overrideAction<InitExpectationAction_RichCatch>(args);
 			if (typeof(T).Equals(typeof(FSModeEnterExitAction)))
 				return base.overrideAction<FSModeEnterExitAction_RichCatch>(args);
-			if (typeof(T).Equals(typeof(BonusSpinEffectAction)))
-				return base.overrideAction<BonusSpinEffectAction_RichCatch>(args);
 			if (typeof(T).Equals(typeof(IncreaseWinMoneyAction)))
 				return base.overrideAction<IncreaseWinMoneyAction_RichCatch>(args);
-			if (typeof(T).Equals(typeof(PopupBonusResultAction)))
-				return base.overrideAction<PopupBonusResultAction_RichCatch>(args);
 			if (typeof(T).Equals(typeof(UpdateSpinCountAction)))
 				return base.overrideAction<UpdateSpinCountAction_RichCatch>(args);
 			if (typeof(T).Equals(typeof(UpdateSpinCountDecreaseAction)))
@@ -70,6 +62,32 @@
 				return base.overrideAction<PopupFreeSpinResultAction_RichCatch>(args);
 			if (typeof(T).Equals(typeof(SlotBackupAction)))
 				return base.overrideAction<SlotBackupAction_RichCatch>(args);			
+			// Only the bonus part of the table is left, and it also answers for unlisted types.
+			return overrideBonusAction(typeof(T), args);
+		}
+
+		/// <summary>
+		/// The bonus part of the table: every replacement that belongs to the RichCatch bonus round.
+		/// Review these entries as a set when the bonus round changes. Matching is exact and the
+		/// arguments pass through unchanged, as in overrideAction.
+		/// </summary>
+		private JMAction overrideBonusAction(Type type, object[] args)
+		{
+			// These two are deliberately not renamed one for one: the bonus game runs on the
+			// bonus spin state machine, and completing a bonus spin runs the make-sticky action.
+			if (type.Equals(typeof(BonusGameFSM)))
+				return base.overrideAction<BonusSpinFSM_RichCatch>(args);
+			if (type.Equals(typeof(BonusSpinCompleteAction)))
+				return base.overrideAction<MakeBonusStickyAction_RichCatch>(args);
+
+			// The rest map to the RichCatch class of the same name.
+			if (type.Equals(typeof(BonusEnterExitAction)))
+				return base.overrideAction<BonusEnterExitAction_RichCatch>(args);
+			if (type.Equals(typeof(BonusSpinEffectAction)))
+				return base.overrideAction<BonusSpinEffectAction_RichCatch>(args);
+			if (type.Equals(typeof(PopupBonusResultAction)))
+				return base.overrideAction<PopupBonusResultAction_RichCatch>(args);
+
 			// Any type not in the table yields null rather than a replacement.
 			return null;
 		}
